Opening the legion member menu fails with a bare key lookup exception when the local player is missing from the roster, or when their post has no power entry, even if they only want to quit. With no operator or target, buttons are left showing unchecked. The menu should open with only actions that are still safe, keep quitting possible for a listed member, and log what was missing.

Init reads the local player's entry with the m_dicMember indexer, which throws when the id is absent. That happens after the kick and quit buttons have been switched on and initListener has run, but before m_beOperater receives the new member. So a failed Init leaves a half-prepared menu: buttons showing without any permission check, and m_beOperater still holding whoever was chosen last time. If the menu is on screen at that moment, a click would probably act on that earlier member, which is far worse than an unhelpful exception.

checkPower has two related gaps. When either party is null it simply returns, so kick and quit stay visible as Init set them. Then it indexes m_dicLegionPower by the operator's post before the branch for members acting on themselves, so a post without an entry stops someone from reaching the quit button, although quitting needs no power entry at all.

I considered hiding the whole menu from Init when something is missing. UILegionMemberList calls Init with the chosen member, and I still have to check whether it shows the menu before or after that call; if after, the hiding would be undone. Making the button state itself safe works in either order. So Init uses TryGetValue, which leaves m_operater null on a miss, logs the id, and always stores the new target. One fallback, showViewInfoOnly, leaves just the view-info button, and hides even that when there is no target, since there is nobody to view. Add friend goes too, because the fallback returns before any check on the target has been made. In checkPower I only need to know whether the post is a key, so ContainsKey replaces the powerInfo local, and the check is skipped when both ids are equal. For other targets I stop there, because the later appoint and kick checks probably consult the same table.

Take a local id of 1001 and a roster without it. Today Init throws KeyNotFoundException and m_beOperater keeps its old value. With the new lines the log names 1001, m_beOperater becomes the chosen member, and only view info is active. Now take an operator whose position is 7, with no power entry for 7. Today the lookup throws for every target, themselves included. Afterwards, another member as target gives a logged error naming the post and the view-info button alone, while the operator as their own target goes on to the branch that shows quit.

A test should pin down those cases plus a null member, where all six buttons end up inactive and an error is logged. It should also open the menu normally after a failed Init and confirm that view info comes back. A listed operator with a configured post passes both guards and reaches the same self check as before. One limit I accept: a player absent from the roster who picks themselves gets view info rather than quit, since their membership is exactly what is in doubt.

@@ -58,11 +58,28 @@
         m_btnKickOut.SetActive(true);
         m_btnOut.SetActive(true);
         initListener();
-        // The local player's id must be a key in m_dicMember, because the dictionary indexer
-        // throws for a missing key.
-        m_operater = LegionNetwork.GetInstance().Detail.m_dicMember[PlayerManager.Instance.m_uintMainActorId];
+        // m_operater becomes null when the roster has no entry for the local player, and checkPower
+        // then falls back to showViewInfoOnly.
+        if (!LegionNetwork.GetInstance().Detail.m_dicMember.TryGetValue(PlayerManager.Instance.m_uintMainActorId, out m_operater)) {
+            Debug.LogError("UILegionOperate: local player " + PlayerManager.Instance.m_uintMainActorId + " is not in the legion roster");
+        }
+        if (member == null) {
+            Debug.LogError("UILegionOperate: no legion member was given to act on");
+        }
         m_beOperater = member;
         calcualteView();
+    }
+
+    /// <summary>
+    /// Fallback for when the operator's rights cannot be determined. Viewing info needs only a target.
+    /// </summary>
+    private void showViewInfoOnly() {
+        m_btnViewUserInfo.SetActive(m_beOperater != null);
+        m_btnAddFriend.SetActive(false);
+        m_btnAppointViceChairman.SetActive(false);
+        m_btnAppointOfficer.SetActive(false);
+        m_btnKickOut.SetActive(false);
+        m_btnOut.SetActive(false);
     }
 
     public bool Visiable {
@@ -74,15 +91,21 @@
     /// </summary>
 
     private void checkPower() {
-        // With no operator or target, the buttons keep the state Init left them in.
+        // With no operator or target, no right can be checked. Init has already logged the cause.
         if ((m_operater == null) || (m_beOperater == null)) {
+            showViewInfoOnly();
             return;
         }
         ProtoCmd.GuildPostionType operaterPos = (ProtoCmd.GuildPostionType)m_operater.position;
         ProtoCmd.GuildPostionType beOperaterPos = (ProtoCmd.GuildPostionType)m_beOperater.position;
 
-        // The operator's post must be a key of m_dicLegionPower for this lookup to succeed.
-        LegionPower powerInfo = DictMgr.GetInstance().m_dicLegionPower[operaterPos];
+        // Acting on another member needs a power entry for the operator's post. Quitting does not,
+        // so members acting on themselves skip this check.
+        if ((m_operater.id != m_beOperater.id) && !DictMgr.GetInstance().m_dicLegionPower.ContainsKey(operaterPos)) {
+            Debug.LogError("UILegionOperate: no legion power entry for post " + operaterPos);
+            showViewInfoOnly();
+            return;
+        }
         LegionMgr mgr = LegionMgr.Instance;
         // When members act on themselves, only the quit button stays visible.
         if (m_operater.id == m_beOperater.id) {
